The delayed redeal in the poker column shows the card back and deals the real card one second later. Nothing tracks that pending deal. If the column is cleared within that second, the deal still runs on a card that has been destroyed. If the column is redealt again before it lands, the card is dealt twice and changes face twice. An immediate redeal can also be overwritten a moment later by an older delayed one. Each card should end up with exactly one deal from its latest redeal, and clearing the column should drop every deal still waiting.

Today `_DealSingleDelay` calls `ShowFakeSelf(script)` and then `StartCoroutine(_DelayShow(script))`, and discards what `StartCoroutine` returns. `_DelayShow` waits `WaitForSeconds(1.0f)` and then calls `_DealSingle(script)` with no checks at all. The coroutine belongs to this panel component, not to the card. `DestroyCards` only destroys the child objects and clears `_cards`, so the panel lives on and so does any coroutine it started. Once the wait ends, a deal that is still waiting runs against a `PaneSlotItem` that has been destroyed.

There are two more ways the same gap shows. Suppose `Redeal(true)` runs at t=0 and again at t=0.5 for a card that is not held. Two coroutines are then waiting. The first one, at t=1.0, turns the card face up. The second, at t=1.5, replaces it with another card. The player sees a card that the second redeal was meant to hide, and then watches it change.

Now suppose `Redeal(true)` at t=0 is followed by `Redeal(false)` at t=0.5. The immediate `_DealSingle` shows a card, and at t=1.0 the old coroutine quietly deals a different one over it. In both cases the last deal to land is not the last deal that was asked for.

The fix is to remember, per card, the coroutine that is still waiting. I keep a `Dictionary<PaneSlotItem, Coroutine>` next to `_cards` and create it in `Awake` the same way the list is. `System.Collections.Generic` is already imported, so no new import is needed. A small helper stops the waiting coroutine for one card, if there is one, and drops it from the map. `_DealSingleDelay` calls the helper first, so a second delayed redeal restarts the wait instead of stacking a second one. It then stores the new coroutine under that card. The immediate branch of `Redeal` calls the same helper before `_DealSingle`, so the fresh deal cannot be overwritten. `DestroyCards` stops every coroutine still in the map and clears it before the children are destroyed.

I considered calling `StopAllCoroutines()` in `DestroyCards`, since this class starts no other coroutine. It would not help the redeal-during-wait cases, though. Those need to cancel the deal for one card only, so a per-card map is needed anyway, and `DestroyCards` may as well use it. I also considered keying by row index. The rows are only positions in `_cards`, and the list is cleared on destroy, so the `PaneSlotItem` reference is the safer key.

As a second line of defence, `_DelayShow` removes its own entry after the wait and bails out if the card is gone. That happens when `script == null`, which is Unity's check for a destroyed object, or when `_cards` no longer contains it. This matters because `ContainerCharacters.DestroyAllChildren` probably uses deferred destruction. For the rest of that frame the card is not yet null, but it is already out of the cleared list. Removing the entry before the check keeps the map from holding dead keys. A cancelled coroutine never reaches that line, and a restarted one was stopped before its successor was stored. So a coroutine can never remove its successor's entry.

`StartCoroutine` can return null, for example when the panel is inactive. So both the helper and `DestroyCards` check for null before calling `StopCoroutine`. The held branch of `Redeal` stays as it is. A held card with a deal still waiting from an earlier redeal lets that deal finish, just as it does today. I think that is right, because the player held whatever that round produced.

What callers see changes only in these timing cases. `CreateCards`, the row methods and the immediate deal in a single `Redeal(false)` behave as before. A lone `Redeal(true)` still shows the card back and deals one second later through `_DealSingle` with the default category. The existing comment on the delayed deal stays true. I add short comments where the new cancellation happens, so the reason for it is clear to a reader.

For tests, I would pin down five cases, with time advanced in a play-mode test. First, `Redeal(true)` then `DestroyCards()` at 0.3 s raises nothing at 1 s. Second, `Redeal(true)` at 0 and 0.5 s leaves each unheld card face down until 1.5 s and calls `GetRandomCard` once per card after the second redeal. Third, `Redeal(true)` then `Redeal(false)` at 0.5 s keeps the card info set at 0.5 s unchanged after 1 s. Fourth, a held card still has its hold toggled off. Fifth, after `DestroyCards` and `CreateCards`, the new cards are not touched by any earlier wait.

@@ -18,11 +18,15 @@
 	// in order
 	private List<PaneSlotItem>	_cards;
 
+	// delayed deals still waiting, by card
+	private Dictionary<PaneSlotItem, Coroutine>	_pendingDeals;
+
 	//---------------------------------------------------------------------------
 	// fns
 	//---------------------------------------------------------------------------
 	private void Awake() {
 		this._cards = new List<PaneSlotItem>();
+		this._pendingDeals = new Dictionary<PaneSlotItem, Coroutine>();
 	}
 	
 	// Update is called once per frame
@@ -145,12 +149,29 @@
 	}
 
 	protected void _DealSingleDelay(PaneSlotItem script) {
+		// A card that already waits for a delayed deal starts over, so two deals never land on it.
+		this._CancelPendingDeal(script);
 		this.ShowFakeSelf(script);
-		StartCoroutine(_DelayShow(script));
+		this._pendingDeals[script] = StartCoroutine(_DelayShow(script));
+	}
+
+	protected void _CancelPendingDeal(PaneSlotItem script) {
+		Coroutine pending;
+		if(this._pendingDeals.TryGetValue(script, out pending)) {
+			if(pending != null) {
+				StopCoroutine(pending);
+			}
+			this._pendingDeals.Remove(script);
+		}
 	}
 
 	IEnumerator _DelayShow(PaneSlotItem script){
 		yield return new WaitForSeconds(1.0f);
+		this._pendingDeals.Remove(script);
+		// The card may have been destroyed or cleared from the column while waiting.
+		if(script == null || !this._cards.Contains(script)) {
+			yield break;
+		}
 		// The delayed deal uses the default category and is not a first deal, so the face is
 		// shown.
 		this._DealSingle(script);
@@ -160,6 +181,13 @@
 	// clear
 	//---------------------------------------------------------------------------
 	public void DestroyCards(){
+		// Delayed deals still waiting would otherwise fire on destroyed cards a second later.
+		foreach(Coroutine pending in this._pendingDeals.Values){
+			if(pending != null) {
+				StopCoroutine(pending);
+			}
+		}
+		this._pendingDeals.Clear();
 		ContainerCharacters.DestroyAllChildren(transform);
 		// Clearing the list makes indices restart at 0 on the next CreateCards.
 		this._cards.Clear();
@@ -171,6 +199,8 @@
 				if(delay) {
 					this._DealSingleDelay(script);
 				} else {
+					// An immediate deal wins over a delayed one still waiting from an earlier redeal.
+					this._CancelPendingDeal(script);
 					this._DealSingle(script);
 				}
 			} else {
